Building the same ISIN holding pattern report object twice gives wrong pages when the parameters change in between. A build that is not of the setup type leaves the header values empty, the top margin resized and the footer labels hidden, and a later build inherits all of that. Each build should depend only on the parameters in force for it: header values the caller supplied, the earlier top margin and the footer labels must come back when the new settings call for them. Header values or a margin set afresh between builds must win. A first build must print as it does today.

CreateDocument does two jobs at once. It decides how this particular run should look, and it writes that decision straight into the report object. When RPTTYPE equals RPTTYPE_SETUP it only sets the logo. Otherwise it assigns string.Empty to eight header parameters and may write a new height into TopMargin, and for either type, when the official-info flag asks for it, it sets Visible to false on four footer items. Nothing records what was there before, so these writes outlive the build that needed them.

For an object that is built once and thrown away this does no harm. The method is an override that takes buildPagesInBackground, though, and a preview probably calls it again when parameters are submitted or the page setup changes. HoldingPatternReport creates the report with the plain constructor and holds it in a local variable; whether it ever rebuilds the same instance still has to be checked. Either way, the class should not make a second build depend on the first.

Take the top margin. The comment beside it says that 120 gives a 120-unit margin while 0 keeps 85. On the first build that holds. If the first build runs with RPTHEADERUPDNHEIGHT at 120 and the second with 0, the present condition is false the second time, nothing touches TopMargin, and the pages come out with 120. With the new lines, the first build remembers 85 before writing 120, and the second starts by putting 85 back, so 0 really does keep 85.

The header values are worse, because the data itself is lost. Suppose DefBrokNo holds B-17 and the first build is of a non-setup type. Its Value becomes empty. If RPTTYPE is then switched to RPTTYPE_SETUP, the setup branch sets the logo and leaves the header parameters alone, so the page prints a blank where B-17 belongs. After the change the non-setup build keeps B-17 aside, and the setup build restores it before any branch is chosen. The footer follows the same pattern: the labels go invisible in one run and nothing makes them visible again.

The obvious alternative is to restore everything at the end of the same build, in a finally block. I don't trust that here. With buildPagesInBackground set, pages are probably still being produced after the method returns, and they may read the header parameters while doing so. Restoring early could put values back onto pages that are meant to be blank. Undoing at the start of the next build avoids that timing question, and it also covers a build that fails halfway, since whatever it managed to change is already recorded.

Another option is to snapshot the design values in the constructor and reset to them every time. That would discard anything a caller sets between constructing the report and building it, such as its own margins or the header values, which are presumably filled in after construction. I prefer to record a value only at the moment the method overrides it. If nothing has been overridden, there is nothing to undo, and a first build goes through exactly the same assignments as now.

Restoring must not trample on new input either. If a caller sets DefBrokNo to C-20 after a build that blanked it, C-20 is what the next build should use, not B-17. So each remembered entry holds the value from before and also what the parameter reads back right after blanking. The old value returns only if the parameter still reads the same as that blank. I read the blank back instead of comparing with string.Empty because a parameter with a non-string type might convert the assignment; I don't want the check to depend on that.

The margin gets the same treatment. I keep the height from before and the height that was applied, and I put the old one back only while TopMargin still has the applied height. If someone sets the margin to 50 after a build at 120, and the next build asks for 0, the report keeps 50, as it does today. The comparison is between two readings of the same property, so comparing floats for equality is safe here. For the four footer items I just keep their Visible values, because I see no reason for other code to toggle them between builds. Saving the actual flags, and not assuming true, means an item the designer had already hidden stays hidden.

One case can't be told apart. If a caller deliberately sets a header value to blank after a non-setup build that had already blanked it, the parameter looks untouched, and the earlier value returns on a setup build. Distinguishing the two would need change tracking on the parameters, which is more than this is worth. A caller that really wants an empty header after such a build can use a fresh report object. On a non-setup build it makes no difference, since the value is blanked again anyway.

The undo call belongs right after InstanceReport is assigned, ahead of the RPTTYPE test, so both branches start from clean values. It also sits inside the existing error handling, which means a failure there reaches the caller as a FaultException like any other. The logo needs nothing, because both branches already assign xrPictureBox1.ImageUrl every time. Repeated non-setup builds are safe as well: each one restores, then records and blanks again, so the remembered list is cleared on every run and never ends up holding blanks as if they were the originals.

The list needs System.Collections.Generic. The description at the top of the file should also say that a build first undoes the previous one, since that is now part of how the class behaves. The constructor keeps its signature and body, and no public member is added, so existing callers compile as before.

A test should build one instance twice and look at the report object after each call. The cases worth pinning down are a height of 120 followed by 0, expecting the original margin; a non-setup build followed by setup, expecting the eight header values back; the same sequence with one header value replaced in between, expecting the replacement; and the footer flag hiding the labels first and not the second time. A single non-setup build should still leave the header values blank afterwards.

@@ -3,9 +3,11 @@
  * object from the report parameters. The report type decides whether the company logo is shown or
  * the header values are cleared and the top margin resized. A flag hides the footer's print-date
  * and page labels. PDF output is built at once and saved to a file; other output types are built
- * normally. Any error is rethrown as a FaultException.
+ * normally. Each build first undoes what the build before it cleared, resized or hid, so that one
+ * report object can be built again with other parameters. Any error is rethrown as a FaultException.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -27,6 +29,22 @@
             set { _currUserObj = value; }
         }
 
+        // A header parameter that a build has blanked: the value it held before, and what it reads
+        // as once blanked.
+        private class BlankedValue
+        {
+            public DevExpress.XtraReports.Parameters.Parameter Target;
+            public object Before;
+            public object Blank;
+        }
+
+        // What the last build changed on the report itself, kept so that the next build can undo
+        // it. An empty list or a null means there is nothing to undo.
+        private readonly List<BlankedValue> _blankedHeaderValues = new List<BlankedValue>();
+        private float? _topMarginBefore;
+        private float _topMarginApplied;
+        private bool[] _footerVisibleBefore;
+
         public RptISINHoldingPattern()
         {
             InitializeComponent();
@@ -39,6 +57,49 @@
                 Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
         }
 
+        // Clears the given header parameters for this build and remembers what they held.
+        private void BlankHeaderValues(params DevExpress.XtraReports.Parameters.Parameter[] headerParameters)
+        {
+            foreach (DevExpress.XtraReports.Parameters.Parameter parameter in headerParameters)
+            {
+                object before = parameter.Value;
+                parameter.Value = string.Empty;
+                _blankedHeaderValues.Add(new BlankedValue { Target = parameter, Before = before, Blank = parameter.Value });
+            }
+        }
+
+        // Puts back what the last build changed. This runs at the start of the next build and not
+        // at the end of the same one, because pages built in the background may still need the
+        // changed values after CreateDocument has returned.
+        private void UndoLastBuild()
+        {
+            foreach (BlankedValue blanked in _blankedHeaderValues)
+            {
+                // A value that was set since the last build is the caller's new one and is kept.
+                if (object.Equals(blanked.Target.Value, blanked.Blank))
+                {
+                    blanked.Target.Value = blanked.Before;
+                }
+            }
+            _blankedHeaderValues.Clear();
+
+            // The same goes for a top margin that was set since the last build.
+            if (_topMarginBefore.HasValue && TopMargin.HeightF == _topMarginApplied)
+            {
+                TopMargin.HeightF = _topMarginBefore.Value;
+            }
+            _topMarginBefore = null;
+
+            if (_footerVisibleBefore != null)
+            {
+                XrPageInfo2.Visible = _footerVisibleBefore[0];
+                XrPageInfo1.Visible = _footerVisibleBefore[1];
+                XrPageInfo6.Visible = _footerVisibleBefore[2];
+                XrPageInfo9.Visible = _footerVisibleBefore[3];
+                _footerVisibleBefore = null;
+            }
+        }
+
         public override void CreateDocument(bool buildPagesInBackground)
         {
             try
@@ -48,6 +109,7 @@
                 // FaultException.
                 ReportHoldingPatternParamSC objISINHoldingPatternParamSC = (base.Parameters[Constants.RPTHOLDINGPTNPARAMSCOBJ].Value as ReportHoldingPatternParamSC);
                 InstanceReport = this;
+                UndoLastBuild();
                 if (Convert.ToString(base.Parameters[Constants.RPTTYPE].Value) == Constants.RPTTYPE_SETUP)
                 {
                     xrPictureBox1.ImageUrl = MainMDI.GetCompanyLogoFullName;
@@ -56,20 +118,16 @@
                 {
                     // These are the values bound into the header table and group label, so other
                     // report types print them blank.
-                    this.FromDate.Value = string.Empty;
-                    this.ToDate.Value = string.Empty;
-                    this.DefBrokNo.Value = string.Empty;
-                    this.AuthBy.Value = string.Empty;
-                    this.GroupName.Value = string.Empty;
-                    this.ChkDeleted.Value = string.Empty;
-                    this.OrgnsName1.Value = string.Empty;
-                    this.OrgnsName.Value = string.Empty;
+                    BlankHeaderValues(this.FromDate, this.ToDate, this.DefBrokNo, this.AuthBy,
+                        this.GroupName, this.ChkDeleted, this.OrgnsName1, this.OrgnsName);
                     xrPictureBox1.ImageUrl = null;
                     // Only a positive value overrides the designer's top margin of 85; for
                     // example, 120 gives a 120-unit margin, while 0 keeps 85.
                     if (Convert.ToInt32(base.Parameters[Constants.RPTHEADERUPDNHEIGHT].Value) > 0)
                     {
+                        _topMarginBefore = TopMargin.HeightF;
                         TopMargin.HeightF = Convert.ToInt32(base.Parameters[Constants.RPTHEADERUPDNHEIGHT].Value);
+                        _topMarginApplied = TopMargin.HeightF;
                     }
                     
                 }
@@ -78,6 +136,7 @@
                 {
                     // Only these four footer labels are hidden; "E. & O.E." and the page number
                     // stay visible.
+                    _footerVisibleBefore = new[] { XrPageInfo2.Visible, XrPageInfo1.Visible, XrPageInfo6.Visible, XrPageInfo9.Visible };
                     XrPageInfo2.Visible = XrPageInfo1.Visible = XrPageInfo6.Visible = XrPageInfo9.Visible = false;
                 }
 
